Visibility can hide every selectable foil or show them all, but a view cannot be reduced to one foil or one category of object types in a single step. Callers have to hide everything and then bring one entry back. Please support both directly. Passing no foil should hide all selectable foils, and an empty or unknown category name should change nothing. Existing calls keep their results.

SetNoFoilsVisible clears excludedFoils and then adds every BFoil that doc.GetSelectableFoils returns. The loop makes no exceptions, so it is all or nothing. A caller who wants to look at one foil has to hide everything and then take that foil out of the list again. Some callers already work on the list directly: the view visibility settings call Remove on ExcludedFoils. Categories have the same gap, since SetCategoryVisible takes a single category but says nothing about the others.

For foils I put the exception into the loop itself. The existing body becomes SetOnlyFoilVisible, which takes the document and the foil to keep, and SetNoFoilsVisible calls it with null. A null never equals a non-null foil, so the old call still excludes the same foils in the same order, and a null document still throws before the list is cleared. With selectable foils A, B and C, the present method leaves A, B and C in excludedFoils whatever the caller is interested in. Asking to keep B leaves A and C, and B is never added in the first place.

For categories I do not skip the chosen one while hiding the rest. A type may be registered in more than one category, and a skip would still hide it through the other one. So SetOnlyCategoryVisible calls SetNoTypesVisible first and SetCategoryVisible second. Suppose one category holds types T1 and T2 and another holds T2 and T3. Keeping the first should leave only T3 excluded, whereas skipping it during the hiding would leave T2 and T3 excluded. T2 staying visible is the right answer, because it belongs to the category that was asked for.

The order of the checks matters there. If a misspelled name went straight through the two calls, everything would be hidden and probably nothing shown again, leaving an empty view. I therefore look the category up before touching excludedTypes and return if it is empty or does not give a TypeStringDictionary. A null foil is different: it is an explicit way of saying that none stays visible, and SetNoFoilsVisible relies on exactly that. The foil comparison uses the plain inequality operator, so the foil should come from the same document. A foil from another document matches nothing, and all selectable foils end up hidden. Since the list is cleared first, earlier exclusions of foils outside the selectable set are dropped, just as they are today.

Tests should pin down that keeping B out of A, B and C excludes exactly A and C, that SetNoFoilsVisible still excludes all three, and that a null document throws with the earlier exclusions intact. On the category side they should cover the shared type T2 staying visible, and an empty or unknown name leaving existing type exclusions as they were. Neither method adds any stored state, so saved data needs no new field.

@@ -206,6 +206,15 @@
         /// </summary>
         public void SetNoFoilsVisible(Document doc)
         {
+            SetOnlyFoilVisible(doc, null);
+        }
+
+        /// <summary>
+        /// Hides every selectable foil of the document except visibleFoil, which must come from the
+        /// same document; with null none of them stays visible. Earlier foil exclusions are dropped.
+        /// </summary>
+        public void SetOnlyFoilVisible(Document doc, BFoil visibleFoil)
+        {
             if (doc == null)
             {
                 throw new BaseArgumentNullException(A.UA.L(3275));
@@ -217,7 +226,7 @@
             {
                 BFoil foil = baseObject as BFoil;
 
-                if (foil != null)
+                if (foil != null && foil != visibleFoil)
                 {
                     excludedFoils.Add(foil);
                 }
@@ -275,6 +284,29 @@
             {
                 excludedTypes.Add(baseObjectType);
             }
+        }
+
+        /// <summary>
+        /// Hides the types of all categories and then shows those of the given one, including types
+        /// it shares with other categories; an empty name or an unknown category does nothing.
+        /// </summary>
+        public void SetOnlyCategoryVisible(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return;
+            }
+
+            // Looked up before anything is hidden, so a wrong name cannot leave every type hidden.
+            TypeStringDictionary dic = Application.CategoryDict.GetByKey(category) as TypeStringDictionary;
+
+            if (dic == null)
+            {
+                return;
+            }
+
+            SetNoTypesVisible();
+            SetCategoryVisible(category);
         }
 
         //Switch the visibility of all types of this category
